A saved suspended session can end up in a bad state on disk, and nothing recovers from it. If the app is killed while the suspension data is being written, a half-written file is left behind. Every later resume then fails with a raw JSON error, and the file is never cleared. If saving fails, data from an earlier suspension survives and can be resumed in place of the current session. A failing clean-up after a resume can also hide the resume's real outcome. The saved data should always be complete and current, or absent. Unreadable data should count as "no suspended session".

The suspension store has three operations: `Save` writes the dictionary as JSON straight over suspensiondata.json, `Load` reads and deserialises it, and `Delete` removes it. `AbstractPrepareForSuspensionRequest` checks its precondition, lets the app fill `SuspensionData`, then saves. `AbstractResumeFromSuspensionRequest` loads the data, throws `NoCachedLoginInformation` when `Load` gives null, and otherwise runs init, login and the post-login setup, deleting the file in a `finally`.

The first weakness is in `Save`. `File.WriteAllText` over the real file is not atomic. Saving happens exactly when the app goes to the background, which is also when the platform is most likely to kill it. An interrupted write leaves a truncated JSON file, or an empty one.

The second weakness is how `Resume` handles such a file. `Load` is called before the `try`, so when `JsonConvert.DeserializeObject` throws on truncated JSON, the exception escapes and the `finally` that deletes the file never runs. Take a file holding `{"resourceId":"12","IsInteg`. Today it produces a Newtonsoft `JsonException` subclass out of the resume request, and the file stays, so the next cold start fails in exactly the same way, indefinitely. Only an explicit logout clearing the data, probably via `DeleteSuspensionDataRequest`, would get out of it. With the fix, the same file gives `SharedCoreException` with `NoCachedLoginInformation`. That is the code the app already handles for "nothing to resume". The file is also removed, so the next start behaves like a clean one.

An empty file, or one containing the literal `null`, deserialises to null. Today that already leads to `NoCachedLoginInformation`, but the file is left in place. With the fix, the error is the same and the file is discarded, with a warning in the log.

Third, when `Save` fails, or the precondition or `PopulateSuspensionData` throws, whatever an earlier suspension wrote is still on disk. The resume deletes the file after use, but the app can come back from the background without a cold start and without a resume request. In that case an older file can survive into the next suspension. If that suspension then fails to save, a later cold start resumes the old resource id, old two-factor token and old `LastScreenLockDeactivationTime`. I want a failed suspension to leave no saved session at all.

Fourth, the `finally` in the resume calls `Delete`, which can throw `IOException` or `UnauthorizedAccessException`. An exception thrown in a `finally` replaces whatever the `try` produced: a successful `CreateResponse` result, or the real login failure. Clean-up must never change the request's outcome.

For the write itself I write the JSON completely into a sibling temporary file, then delete the existing file and move the temporary one into place. I considered `File.Replace`, which would swap in one step. Its support on the mobile runtimes is less certain than plain delete and move. The short window between delete and move only ever leaves "no file", which is the safe state: the next resume simply reports no cached login. It never leaves a half-written file under the real name. If anything in `Save` fails, the temporary file is removed and the exception is rethrown unchanged, so callers see the same error as before.

`Load` catches `JsonException`, `IOException` and `UnauthorizedAccessException` around the read and deserialisation, and treats the result as null. Whenever it ends up with null for an existing file, it deletes that file without throwing. I deliberately do not catch every exception there. Anything else is a programming error and should still surface. A missing file returns null without logging, as today.

I add a non-throwing clean-up next to `Delete` and keep `Delete` itself as it is. `DeleteSuspensionDataRequest` relies on its boolean to log whether anything was removed. If it swallowed errors, that log would wrongly say there was nothing to delete. Both `Delete` and the new clean-up also remove a leftover temporary file, so an interrupted save cannot leave litter behind forever. The non-throwing helper logs through `Logger.Warn`, as the rest of the file does for recoverable trouble.

In the prepare request I wrap the precondition, the population and the save in a `try`. Its `catch` runs the non-throwing clean-up and then rethrows with `throw;`, so the caller gets the same exception and stack as now. `CreateResponse` stays outside that block: once the data is safely saved, a failure to build the response should not throw the saved session away. A cancellation during preparation also clears the old data, which matches the aim that only the current suspension can be resumed.

In the resume request the `finally` now uses the non-throwing clean-up. The "used once, deleted whether it worked or not" behaviour is kept, and a successful response or the original exception always comes through. The early `NoCachedLoginInformation` check and its message stay exactly as they are. The class comments for the store, the prepare request and the resume request need updating, because they now describe behaviour that no longer holds.

Callers are unaffected in shape. The app's resume request still reads keys such as `MustChangePassword`, `TwoFactorAuthenticationToken` and `LastScreenLockDeactivationTime` from `SuspensionData` by indexer. The prepare request still writes `GlobalValues.RESOURCE_ID` and `SuspendData.IsIntegration`. The JSON format and the file name stay the same, so data saved by the current version is still read. Only the temporary file name is new, and nothing outside the store knows about it.

Tests should cover these cases:
- A truncated file in the app data directory: resume throws `NoCachedLoginInformation` and the file is gone afterwards.
- Empty and `null` files behave the same way.
- A successful save leaves no temporary file.
- When `PopulateSuspensionData` throws, a previously saved file no longer exists and the original exception reaches the caller.
- A resume whose login throws still reports that login error.
- `DeleteSuspensionDataRequest` still reports true only when a real file was removed.

@@ -96,17 +96,39 @@
     }
 
     /// <summary>
-    /// The suspension data on disk: suspensiondata.json in the app's data folder.
+    /// The suspension data on disk: suspensiondata.json in the app's data folder. The data is
+    /// written in full to a temporary file first and only then put in place, so a save that is
+    /// interrupted leaves either no file or a complete one, never a half-written one. A file that
+    /// cannot be read counts as no saved data and is removed.
     /// </summary>
     internal static class SuspensionDataStore
     {
+        private const string DEBUG_TAG = nameof(SuspensionDataStore);
         private const string FILE_NAME = "suspensiondata.json";
+        private const string TEMP_FILE_NAME = FILE_NAME + ".tmp";
 
         private static string FilePath => Path.Combine(SharedEssentials.GetFileSystem.AppDataDirectory, FILE_NAME);
 
+        private static string TempFilePath => Path.Combine(SharedEssentials.GetFileSystem.AppDataDirectory, TEMP_FILE_NAME);
+
         internal static void Save(Dictionary<string, string> data)
         {
-            File.WriteAllText(FilePath, JsonConvert.SerializeObject(data));
+            string path = FilePath;
+            string tempPath = TempFilePath;
+            try
+            {
+                File.WriteAllText(tempPath, JsonConvert.SerializeObject(data));
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                File.Move(tempPath, path);
+            }
+            catch
+            {
+                TryDeleteFile(tempPath);
+                throw;
+            }
         }
 
         internal static Dictionary<string, string> Load()
@@ -116,11 +138,29 @@
             {
                 return null;
             }
-            return JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(path));
+
+            Dictionary<string, string> data;
+            try
+            {
+                data = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(path));
+            }
+            catch (Exception e) when (e is JsonException || e is IOException || e is UnauthorizedAccessException)
+            {
+                Logger.Warn(DEBUG_TAG, $"Suspension data could not be read: {e.Message}");
+                data = null;
+            }
+
+            if (data == null)
+            {
+                Logger.Warn(DEBUG_TAG, "Suspension data is damaged and is discarded");
+                TryDeleteFile(path);
+            }
+            return data;
         }
 
         internal static bool Delete()
         {
+            TryDeleteFile(TempFilePath);
             string path = FilePath;
             if (!File.Exists(path))
             {
@@ -129,11 +169,38 @@
             File.Delete(path);
             return true;
         }
+
+        /// <summary>
+        /// Deletes the saved data without throwing: for clean-up that must not hide the outcome of
+        /// the request it runs in.
+        /// </summary>
+        internal static void TryDelete()
+        {
+            TryDeleteFile(TempFilePath);
+            TryDeleteFile(FilePath);
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Logger.Warn(DEBUG_TAG, $"{Path.GetFileName(path)} could not be deleted: {e.Message}");
+            }
+        }
     }
 
     /// <summary>
     /// Saves what is needed to resume the session when the app goes to the background: the
-    /// precondition is checked, the data filled in by the app, then stored.
+    /// precondition is checked, the data filled in by the app, then stored. When any of that
+    /// fails, data saved at an earlier suspension is removed as well, so an older session is
+    /// never resumed in place of this one.
     /// </summary>
     public abstract class AbstractPrepareForSuspensionRequest<R, C> : AbstractCoreRequest<R, C> where R : AbstractResponse where C : ISharedCore
     {
@@ -147,9 +214,18 @@
 
         protected override async Task<R> ProcessRequest()
         {
-            await VerifySuspensionPrecondition();
-            await PopulateSuspensionData();
-            SuspensionDataStore.Save(SuspensionData);
+            try
+            {
+                await VerifySuspensionPrecondition();
+                await PopulateSuspensionData();
+                SuspensionDataStore.Save(SuspensionData);
+            }
+            catch
+            {
+                // Data from an earlier suspension must not be resumed in place of this one.
+                SuspensionDataStore.TryDelete();
+                throw;
+            }
             Logger.Info(GetType().Name, $"Suspension data saved ({SuspensionData.Count} values)");
             return await CreateResponse();
         }
@@ -157,8 +233,9 @@
 
     /// <summary>
     /// Resumes a saved session: init, login, then the app's setup after login. Without saved
-    /// data the resume fails with NoCachedLoginInformation. The data is used once: it is deleted
-    /// when the resume is done, whether it worked or not.
+    /// data, or with saved data that cannot be read, the resume fails with
+    /// NoCachedLoginInformation. The data is used once: it is deleted when the resume is done,
+    /// whether it worked or not, and a failure to delete it does not change the resume's outcome.
     /// </summary>
     public abstract class AbstractResumeFromSuspensionRequest<R, C> : AbstractCoreRequest<R, C> where R : AbstractResponse where C : ISharedCore
     {
@@ -190,7 +267,7 @@
             }
             finally
             {
-                SuspensionDataStore.Delete();
+                SuspensionDataStore.TryDelete();
             }
         }
     }
